The menu tests check the store's purchase and the level select's locks only in cases where something happens. They never check the edges. A player one point short of a weapon's price must not get it or be charged. Saved progress keys that exist but hold 0 must not unlock anything. These near misses are where a loose comparison or a key-existence check would slip through unnoticed.

The store test starts with 4000 points. It shows that the shotgun is out of reach at that total and that the ak47 then costs 3500, leaving 500. The lock test saves levelComplete2, mode5 and mission6lock1 as 1 and expects exactly mode1locks[1], mode2locks[4] and mode6locks[0] to be hidden. Both tests exercise only amounts far from the threshold and keys set to the unlocking value. So a price check that lets a smaller total through would pass unnoticed, and so would a lock check that merely tests whether a key exists.

I want two new cases, each sitting next to the test it sharpens.

The first gives the player 3499 points, one less than the ak47 price the existing test establishes. It walks back4 then back3 to reach the ak47 panel, the same route the browsing test uses. Then it presses buyak47. The existing test shows 4000 points turning into 500 after the purchase. With 3499 the purchase must fail: totalpoints stays 3499, the ak47 key stays 0, the buy button buyak477 still shows, and the totalScore text reads ": 3499". I avoid testing exactly 3500. The existing lines do not say whether the store compares with greater-or-equal or with strictly greater, and a test must not guess that. 3499 fails under either comparison, so it is a safe boundary.

The second loads the level select with the same three keys saved as 0. Whether the lock code compares with 1, tests for more than 0 or only checks HasKey, the existing test cannot tell them apart. A 0 value separates the last from the first two. The expected result is that no object whose name contains "locks[" is inactive. This reuses the same Engine.Objects query the existing test uses, and Assert.Empty states it directly.

Some edge cases I leave out. Exactly 3500 points is left out for the reason above. I do not try buying an already owned weapon, because nothing here shows whether the store charges again or ignores the press. The browsing test already covers pressing buysniper with no points at all.

None of this changes what the existing tests assert. It only adds two cases. For example, with totalpoints at 3499 the present suite never runs a purchase attempt, while the new case pins the total at 3499 after the press. With levelComplete2 at 0 the present suite has no expectation, and the new case expects an empty list of hidden locks.

@@ -42,6 +42,20 @@
     }
 
     [Fact]
+    public void StoreRefusesAWeaponOnePointShortOfItsPrice()
+    {
+        // 3499 points fall one short of the ak47's 3500, so nothing is bought or charged.
+        Run("pref totalpoints 3499", "load MainMenu", "wait 0.1", "press storedd", "press back4", "press back3");
+        Assert.True(Shown("ak47"));
+
+        Run("press buyak47", "wait 0.1");
+        Assert.Equal(3499, PlayerPrefs.GetInt("totalpoints"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ak47"));
+        Assert.True(Shown("buyak477"));
+        Assert.Equal(": 3499", GameObject.Find("totalScore").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void BrowsingHidesTheBuyButtonOfOwnedWeaponsFromTheSniperPanelOn()
     {
         Run("pref sniper 1", "pref ak47 1", "load MainMenu", "wait 0.1", "press storedd");
@@ -80,6 +94,16 @@
         // Three saved keys must hide exactly these three locks, in the order the objects were
         // created.
         Assert.Equal(new[] { "mode1locks[1]", "mode2locks[4]", "mode6locks[0]" }, hidden);
+    }
+
+    [Fact]
+    public void LevelSelectKeepsEveryLockWhenSavedProgressIsZero()
+    {
+        // The same keys saved as 0 exist but unlock nothing.
+        Run("pref levelComplete2 0", "pref mode5 0", "pref mission6lock1 0", "load mymainmenu", "wait 0.1");
+
+        var hidden = Engine.Objects.Where(o => o.name.Contains("locks[") && !o.activeSelf).Select(o => o.name);
+        Assert.Empty(hidden);
     }
 
     [Fact]
